The numbered miscellaneous fields in the phone book search criteria list (the phone book, directory and set slots) are written out as free-standing strings, although each name also has its own Field constant. A mistyped digit there compiles and goes unnoticed. Each of these names should have a single spelling, and the runs should be easier to check. The list's contents and order must not change, and the other entries can stay as they are.

The Fields array spells out its numbered slots as string literals, one per line: five Phone_Book_Miscellaneous names, then, after Phone_Book_Memo, ten Directory_Misc names and twenty Set_Misc names. That is thirty-five near-identical lines where only a digit or two differs. The same names should also exist as constants on the nested Field class, so each string is probably typed in two places with nothing tying them together. If one copy drifts, code walking the array and code naming a single field stop agreeing, and the compiler has no opinion on it.

I want the array to take these entries from Field, so the constant becomes the only spelling. Building the names in a loop from a prefix and a counter would be shorter, but it would create a second source for the text and turn a plain initializer into code that has to run. Deriving the whole array by reflection is worse, because the order would then rest on member enumeration, and the order is something callers may depend on. Plain references keep the sequence explicit. I limit this to the numbered runs because that is where a wrong digit hides best; entries such as SubscriberGUID, Phone_Book_Memo and Frequent_Search_Tag are distinctive words and remain literals.

With the repetition gone from the text, one entry per line buys little, so I group the slots in short rows. The directory and set slots go five to a row, which means the rows end on 5, 10, 15 and 20 and a gap or a repeat stands out. The phone book names are longer, so they split three and two.

For a reader of the array nothing should differ. The entry right after SubscriberGUID is "Phone_Book_Miscellaneous_1" today and still is, now through Field.Phone_Book_Miscellaneous_1. "Set_Misc_7" sits sixteen places after "Directory_Misc_1" both ways. What differs is how a slip behaves: a literal mistyped as "Set_Misc_71" compiles now and puts a wrong name in the list, whereas Field.Set_Misc_71 fails to compile as long as no such constant is declared. The protection is not total, since writing Field.Set_Misc_12 twice would still build. The array remains a static readonly string[] with the same number of elements, so callers need no adjustment.

All of this rests on each Field constant holding exactly the text of its own name, which has to be checked for the thirty-five involved before relying on it. If they are const strings, as I expect, there is no initialization order to worry about either. A test should pin the full expected sequence as literals, so that it does not merely compare the constants with themselves, and should also assert that the entries are distinct. A further check that every constant on Field appears in the array, and the reverse, would cover the entries that stay as literals.

@@ -44,42 +44,15 @@
                              "Civilian_Telephone_Number",
                              "Contact_Phone_Number",
                              "SubscriberGUID",
-                             "Phone_Book_Miscellaneous_1",
-                             "Phone_Book_Miscellaneous_2",
-                             "Phone_Book_Miscellaneous_3",
-                             "Phone_Book_Miscellaneous_4",
-                             "Phone_Book_Miscellaneous_5",
+                             Field.Phone_Book_Miscellaneous_1, Field.Phone_Book_Miscellaneous_2, Field.Phone_Book_Miscellaneous_3,
+                             Field.Phone_Book_Miscellaneous_4, Field.Phone_Book_Miscellaneous_5,
                              "Phone_Book_Memo",
-                             "Directory_Misc_1",
-                             "Directory_Misc_2",
-                             "Directory_Misc_3",
-                             "Directory_Misc_4",
-                             "Directory_Misc_5",
-                             "Directory_Misc_6",
-                             "Directory_Misc_7",
-                             "Directory_Misc_8",
-                             "Directory_Misc_9",
-                             "Directory_Misc_10",
-                             "Set_Misc_1",
-                             "Set_Misc_2",
-                             "Set_Misc_3",
-                             "Set_Misc_4",
-                             "Set_Misc_5",
-                             "Set_Misc_6",
-                             "Set_Misc_7",
-                             "Set_Misc_8",
-                             "Set_Misc_9",
-                             "Set_Misc_10",
-                             "Set_Misc_11",
-                             "Set_Misc_12",
-                             "Set_Misc_13",
-                             "Set_Misc_14",
-                             "Set_Misc_15",
-                             "Set_Misc_16",
-                             "Set_Misc_17",
-                             "Set_Misc_18",
-                             "Set_Misc_19",
-                             "Set_Misc_20",
+                             Field.Directory_Misc_1, Field.Directory_Misc_2, Field.Directory_Misc_3, Field.Directory_Misc_4, Field.Directory_Misc_5,
+                             Field.Directory_Misc_6, Field.Directory_Misc_7, Field.Directory_Misc_8, Field.Directory_Misc_9, Field.Directory_Misc_10,
+                             Field.Set_Misc_1, Field.Set_Misc_2, Field.Set_Misc_3, Field.Set_Misc_4, Field.Set_Misc_5,
+                             Field.Set_Misc_6, Field.Set_Misc_7, Field.Set_Misc_8, Field.Set_Misc_9, Field.Set_Misc_10,
+                             Field.Set_Misc_11, Field.Set_Misc_12, Field.Set_Misc_13, Field.Set_Misc_14, Field.Set_Misc_15,
+                             Field.Set_Misc_16, Field.Set_Misc_17, Field.Set_Misc_18, Field.Set_Misc_19, Field.Set_Misc_20,
                              "Frequent_Search_Tag"   
         };
 
